When the order screen fills in a customer's address, the delivery area kept with the display address can belong to the previous customer. This happens in both address forms when the new display address is blank. It also happens in jibun form when no delivery areas are loaded, while road-name form mostly clears the area there.

After every fill, the stored delivery area should match the display address just shown, or be empty. Jibun and road-name should follow the same rules so they cannot drift apart again. Address lines, display text and zip code must fill as they do today.

The order form shows an address in one of two forms, jibun or road-name. FillOrderFormAddress picks a filler by the letter it is given, and each filler writes tbAddress1, the display box, tbAddress2 and _zipcode. It also puts a DeliveryArea on tbDispAddress1.Tag, found by comparing the area title with the display text. The Tag is invisible to the person at the till, so a wrong one gives no sign of itself on screen.

The weakness is when the Tag gets written. Both fillers assign it only inside a check that the display text is not empty. If the new customer has no display address, the box goes blank but the Tag keeps whatever the last fill put there. The screen then shows no area while the form still holds one.

The jibun filler has a second condition around the assignment, namely that _deliveryArea has at least one entry. The road-name filler uses a null-conditional Find instead, so a null or empty area list gives it a null Tag. The same customer and the same missing area list can therefore leave different state depending on which form is selected. I see no reason in the code for that difference; it looks like two copies that drifted.

A concrete case makes it plain. Say the loaded areas include one titled "Area A", and a customer whose display address is "Area A" is filled first. The Tag becomes that area. Then a customer with an empty display address is filled in either form. Today the text becomes empty, the check fails, and the Tag is still "Area A". With the new code the lookup receives the empty text, returns null, and the Tag is null.

The second case needs no blank text. Suppose the Tag holds an area, _deliveryArea is an empty list, and the new display address is "Area B". Today the jibun filler skips the lookup and keeps the old area, while the road-name filler runs Find on the empty list and stores null. Under the new code both store null, because both go through one lookup that is always assigned.

I could patch each filler by adding an else branch that clears the Tag. That would fix the symptom and leave two long copies of the same steps, which is how the mismatch came about. The only real difference between the forms is which columns they read. So I keep the two fillers as the place where columns are chosen, and move the writing into one shared method that takes the two lines, the display address and the zip code.

I keep FillOrderFormAddress_Jibun and FillOrderFormAddress_Road under their names, with the same parameter types and the same early return for a null customer. The class is partial, so other parts of it could call them directly, and keeping them costs little. The jibun version names its parameter _customer, which hides the field; I rename it to customer like its sibling, so nobody has to work out which one is being read.

Going further and folding both fillers into one method with a column choice inside is possible, but it reads worse. Each source has four values, and three of them are replaced when the order itself supplies the address. Keeping each set of column names together in its own short method makes it easy to check that ZIPCODE goes with jibun and NEW_ZIPCODE with road-name.

The order override must survive untouched. When _orderFrom is 101 and an order exists, the two lines and the zip come from the order, while the display address still comes from the customer. Because the delivery area is matched on the display address, it keeps following the customer in that case too. I give 101 a name, since the bare number appears in both fillers, and leave the condition as it is.

The letters "D" and "R" also get names. They are passed to getDisplayAddress and may be stored elsewhere, so the values stay exactly the same. In setAddressType the second membership check can never fail, because the value has already been forced to one of the two letters. I reduce it to one rule: anything that is not road-name becomes jibun, and the result is stored. For " r " the outcome is still "R", and for "X" it is still "D". toggleAddressType keeps its switch, so an unexpected value still does nothing there.

Text handling has to come out identical. Today a null or empty line gives an empty box and anything else is trimmed at the end. Trimming through a null-conditional call with an empty-string fallback gives the same: null becomes empty, an empty string stays empty, and "12-3  " becomes "12-3". The write order also stays as it is now, with tbAddress1 first, then the display text, the Tag, tbAddress2 and the zip. Any handler on those boxes therefore sees the same sequence. The lookup still reads the text back from the box, so a null display address arrives as empty text.

The lookup keeps an explicit check for empty text before it searches. Without it, an area whose title happens to be empty would match a blank display address, which today's code never allows. Title matching stays exact, so a near match still gives no area, just as now.

For a null customer, ResetOrderFormAddress1 already clears the Tag, so the fault does not occur there. It does leave tbAddress2 and _zipcode alone, although its comment speaks of both address boxes. I correct the comment but not the behaviour. The delivery code calls setAddressType when a searched or registered address is picked, and clearing the detail line at that moment could wipe something already entered. Whether that would be safe still has to be checked separately.

A test should fill one customer with a matching area and then one with a blank display address, in each form, and expect a null Tag both times. It should repeat the fill with a null and an empty area list and expect the two forms to agree. It should also pin the unchanged parts: an exact title still finds its area, an unknown title gives null, trailing spaces are trimmed, and an order with source 101 still supplies its own lines and zip. Whatever reads the Tag probably handles null already, since an unmatched title produces it today, but that is worth confirming.

@@ -5,7 +5,8 @@
  * prepared. onLoad sets up the menu panel and button states, locks the table and registers a
  * barcode handler; onClosing removes the handler and then unlocks the table. Scanned barcodes are
  * matched against the display categories' goods. Customer addresses fill the address boxes in
- * jibun ("D") or road-name ("R") form.
+ * jibun ("D") or road-name ("R") form, and each fill sets the delivery area again from the display
+ * address it shows.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -45,6 +46,17 @@
         private const int _orderListColumnAmount = 5;
 
         /// <summary>
+        /// Address forms that _addressType can hold: jibun and road-name. The same letters are
+        /// passed to Customer.getDisplayAddress, so their values must not change.
+        /// </summary>
+        private const string _addressTypeJibun = "D";
+        private const string _addressTypeRoadName = "R";
+        /// <summary>
+        /// The _orderFrom value of orders that supply their own address lines and zip code.
+        /// </summary>
+        private const int _orderFromUsingOrderAddress = 101;
+
+        /// <summary>
         /// Chooses the receipt channel. The trailing comments give the default enum values 0, 1 and
         /// 2. SHOP triggers the table status check and button rules in onLoad. DELIVERY triggers
         /// the phone number lookup and the memo handling in onShown.
@@ -125,7 +137,7 @@
         /// setAddressType. setAddressType only ever stores one of these two values, and
         /// toggleAddressType flips between them.
         /// </summary>
-        private string _addressType = "D";
+        private string _addressType = _addressTypeJibun;
         private TTable _table;
         private bool _isPackageMode;
         /// <summary>
@@ -138,8 +150,8 @@
 
         /// <summary>
         /// Stays -1 only until the constructor derives it from the order's ORDER_FROM, using an
-        /// empty string for a new order. The value 101 makes the address fillers read address lines
-        /// and zip code from the order instead of the customer.
+        /// empty string for a new order. The value _orderFromUsingOrderAddress makes the address
+        /// fillers read address lines and zip code from the order instead of the customer.
         /// </summary>
         private int _orderFrom = -1;
         private DaoBaseCRM _dao;
@@ -147,8 +159,8 @@
         private Inputfrm _inputFrm;
         private string _cidPhoneNumber;
         /// <summary>
-        /// Overwritten by both address fill methods with the zip code they selected: ZIPCODE for
-        /// jibun, NEW_ZIPCODE for road-name.
+        /// Overwritten by applyOrderFormAddress with the zip code that the address fill method
+        /// selected: ZIPCODE for jibun, NEW_ZIPCODE for road-name.
         /// </summary>
         private string _zipcode = string.Empty;
         private bool _isPrintAfterPayment = true;
@@ -576,18 +588,12 @@
         {
             // inType : D - 지번, R - 도로명
             string type = inType.Trim().ToUpper();
-            if (!(type == "D" || type == "R"))
-            {
-                type = "D";
-            }
-
-            if (type != _addressType)
-            {
-                if (type == "D" || type == "R")
-                {
-                    _addressType = type;
-                }
-            }
+            if (type != _addressTypeRoadName)
+            {
+                type = _addressTypeJibun;
+            }
+
+            _addressType = type;
 
             FillOrderFormAddress(type, _customer);
         }
@@ -600,11 +606,11 @@
         {
             switch (_addressType)
             {
-                case "D":
-                    setAddressType("R");
+                case _addressTypeJibun:
+                    setAddressType(_addressTypeRoadName);
                     break;
-                case "R":
-                    setAddressType("D");
+                case _addressTypeRoadName:
+                    setAddressType(_addressTypeJibun);
                     break;
             }
         }
@@ -615,7 +621,8 @@
         }
 
         /// <summary>
-        /// Clears both address boxes and drops the delivery area held in tbDispAddress1.Tag.
+        /// Clears tbAddress1 and the display address, and drops the delivery area held in
+        /// tbDispAddress1.Tag. tbAddress2 and _zipcode keep what they hold.
         /// </summary>
         private void ResetOrderFormAddress1()
         {
@@ -627,69 +634,35 @@
         }
 
         /// <summary>
-        /// Works on its Customer parameter, which shadows the field of the same name. It reads the
-        /// jibun lines, display address and ZIPCODE. When _orderFrom is 101 and an order exists,
-        /// the two address lines and the zip come from the order instead, while the display address
-        /// still comes from the customer.
-        /// </summary>
-        private void FillOrderFormAddress_Jibun(string addressType, Customer _customer)
-        {
-            if (_customer == null)
+        /// Selects the jibun lines, display address and ZIPCODE and hands them to
+        /// applyOrderFormAddress. When _orderFrom is _orderFromUsingOrderAddress and an order
+        /// exists, the two address lines and the zip come from the order instead, while the display
+        /// address still comes from the customer.
+        /// </summary>
+        private void FillOrderFormAddress_Jibun(string addressType, Customer customer)
+        {
+            if (customer == null)
             {
                 return;
             }
 
-            string customerAddress1 = _customer.CUSTOMER_ADDRESS_1;
-            string customerAddress2 = _customer.CUSTOMER_ADDRESS_2;
-            string dispAddress1 = _customer.getDisplayAddress(addressType);
-            string zipCode = _customer.ZIPCODE;
-
-            if (_orderFrom == 101 && _order != null)
+            string customerAddress1 = customer.CUSTOMER_ADDRESS_1;
+            string customerAddress2 = customer.CUSTOMER_ADDRESS_2;
+            string dispAddress1 = customer.getDisplayAddress(addressType);
+            string zipCode = customer.ZIPCODE;
+
+            if (_orderFrom == _orderFromUsingOrderAddress && _order != null)
             {
                 customerAddress1 = _order.CUSTOMER_ADDRESS_1;
                 customerAddress2 = _order.CUSTOMER_ADDRESS_2;
                 zipCode = _order.ZIPCODE;
             }
 
-            if (string.IsNullOrEmpty(customerAddress1))
-            {
-                tbAddress1.Text = string.Empty;
-            }
-            else
-            {
-                tbAddress1.Text = customerAddress1.TrimEnd();
-            }
-
-            tbDispAddress1.Text = dispAddress1;
-
-            // Tags the display box with the delivery area whose title equals the display text
-            // exactly, or with null if none matches. With an empty display text or no loaded
-            // areas, the previous Tag is left as it was.
-            if (tbDispAddress1.Text != "")
-            {
-                if (_deliveryArea?.Count > 0)
-                {
-                    DeliveryArea FDE = _deliveryArea.Find((T) => T.DELIVERY_AREA_TITLE == tbDispAddress1.Text);
-                    tbDispAddress1.Tag = FDE;
-                }
-            }
-
-            if (string.IsNullOrEmpty(customerAddress2))
-            {
-                tbAddress2.Text = string.Empty;
-            }
-            else
-            {
-                tbAddress2.Text = customerAddress2.TrimEnd();
-            }
-
-            _zipcode = zipCode;
-
+            applyOrderFormAddress(customerAddress1, customerAddress2, dispAddress1, zipCode);
         }
         /// <summary>
         /// Mirrors the jibun version using the road-name lines and NEW_ZIPCODE, including the same
-        /// order override when _orderFrom is 101. One difference: with a non-empty display text,
-        /// the Tag becomes null when _deliveryArea is null, because of the null-conditional Find.
+        /// order override. Only the selected columns differ between the two.
         /// </summary>
         private void FillOrderFormAddress_Road(string addressType, Customer customer)
         {
@@ -703,40 +676,14 @@
             string dispAddress1 = customer.getDisplayAddress(addressType);
             string zipCode = customer.NEW_ZIPCODE;
 
-            if (_orderFrom == 101 && _order != null)
+            if (_orderFrom == _orderFromUsingOrderAddress && _order != null)
             {
                 customerAddress1 = _order.ROAD_NAME_ADDRESS_1;
                 customerAddress2 = _order.ROAD_NAME_ADDRESS_2;
                 zipCode = _order.NEW_ZIPCODE;
             }
 
-            if (string.IsNullOrEmpty(customerAddress1))
-            {
-                tbAddress1.Text = string.Empty;
-            }
-            else
-            {
-                tbAddress1.Text = customerAddress1.TrimEnd();
-            }
-
-            tbDispAddress1.Text = dispAddress1;
-
-            if (tbDispAddress1.Text != "")
-            {
-                DeliveryArea FDE = _deliveryArea?.Find((T) => T.DELIVERY_AREA_TITLE == tbDispAddress1.Text);
-                tbDispAddress1.Tag = FDE;
-            }
-
-            if (string.IsNullOrEmpty(customerAddress2))
-            {
-                tbAddress2.Text = string.Empty;
-            }
-            else
-            {
-                tbAddress2.Text = customerAddress2.TrimEnd();
-            }
-
-            _zipcode = zipCode;
+            applyOrderFormAddress(customerAddress1, customerAddress2, dispAddress1, zipCode);
         }
         /// <summary>
         /// A null customer clears the address boxes. Types other than "D" and "R" change nothing.
@@ -749,14 +696,42 @@
                 return;
             }
 
-            if (addressType == "D")
+            if (addressType == _addressTypeJibun)
             {
                 FillOrderFormAddress_Jibun(addressType, customer);
             }
-            else if (addressType == "R")
+            else if (addressType == _addressTypeRoadName)
             {
                 FillOrderFormAddress_Road(addressType, customer);
             }
+        }
+        /// <summary>
+        /// Writes the selected address into the boxes for both address forms. Null lines become
+        /// empty text and trailing spaces are trimmed. The Tag of the display box is assigned on
+        /// every call, so it never keeps the delivery area of an address shown before.
+        /// </summary>
+        private void applyOrderFormAddress(string address1, string address2, string displayAddress, string zipCode)
+        {
+            tbAddress1.Text = address1?.TrimEnd() ?? string.Empty;
+
+            tbDispAddress1.Text = displayAddress;
+            tbDispAddress1.Tag = findDeliveryAreaByDisplayAddress(tbDispAddress1.Text);
+
+            tbAddress2.Text = address2?.TrimEnd() ?? string.Empty;
+
+            _zipcode = zipCode;
+        }
+        /// <summary>
+        /// Returns the delivery area whose title equals the display address exactly. It returns
+        /// null for an empty display address, when no areas are loaded, or when none matches.
+        /// </summary>
+        private DeliveryArea findDeliveryAreaByDisplayAddress(string displayAddress)
+        {
+            if (string.IsNullOrEmpty(displayAddress))
+            {
+                return null;
+            }
+            return _deliveryArea?.Find((area) => area.DELIVERY_AREA_TITLE == displayAddress);
         }
 
         /// <summary>
